The skill tests in the duel suite can pass when a skill misbehaves. Each one reads the rival's hits the moment the expected number is there, so a grenade, snowman burst, arrow volley or robot that then hits again goes unseen. The snowman test is weaker still: it shows that health stays the same after one early hit, but never that such a hit does harm at all. Make the tests fail on surplus hits, and make the snowman's immunity a real finding, both late in its life and against the same hit once it is gone.

The checks on hits share one flaw: they wait for a number and stop as soon as it is reached. Until returns when its condition first holds, and the assertion that follows reads hits at that instant. That proves enough hits came, not that no more did. For skills whose point is one blast or a fixed count of arrows, a surplus hit is the very fault worth catching, since it adds to the damage a player takes.

The snowman test shows it most plainly. Suppose the burst goes off twice, a few frames apart, each time for 90. Today the wait ends with one entry, Assert.Equal compares a single 90 with a single 90, and the test finishes before the second arrives. With a further 60 frames and a count after them, the list holds 90 and 90, and the check for one hit fails with both values in its message.

The second flaw is in the same test. It sends a hit of 50, lets 30 frames pass and asserts that health equals what it was. If that message never takes effect, because its contents are rejected or because a freshly spawned player is protected for a while, health stays the same too. With a health of 100, say, the present lines compare 100 with 100 and call that immunity, whatever the snowman did.

The cure is a control: the identical hit, sent once the player is idle again, has to lower health. In the dud case health is still 100, the condition 100 < 100 never holds, and the test fails as it should. If the hit works, health falls below 100 and the earlier equality means something. I want the hit built in one place, so that the control cannot drift from the hits it vouches for; a small Strike method does that with the same four field values as now.

The test's name also claims that no hit lands while the snowman lasts, yet only its beginning is tried. I split the 270-frame wait into 240 and 30 and strike between them. The sum is the same, so the check that the state holds that long is as strict as before. With the 30 frames ahead of it this makes 300 frames against the 10 s in the comment, so probably thirty frames to the second, which puts the second strike in about the last second. Health is compared at the end of that stretch and again just before the control. The second comparison matters because a late message that lands only after the snowman has melted would otherwise lower health early and let the control succeed on the wrong hit.

For the surplus hits I considered only tightening the conditions, for instance waiting for a count equal to one instead of above zero. That does not help, because equality is also true for the moment between the first and the second hit. The robot's wait already uses equality and has the same hole. Time has to pass after the right number is reached, so a shared OnlyHits method lets frames go by and then compares. The existing waits stay in front of it, which keeps their time limits as they are.

The grenade case needs care with time, because the test presses the button again while the 15 s cool-down still runs and then allows 160 frames for it to end. Extra frames there could push that press past the cool-down. The pause of 300 frames already in place is ideal for the count, so OnlyHits takes it over at the same length. I also require the hit to carry damage above zero, since a hit of nothing satisfies the present count. The count is read once more when the cool-down is over, before the second permitted throw, so that a refused press which still does harm shows up.

The hunter test needs the count at its end. The wait for the buff to run out already gives stray arrows time to arrive, but nothing looks at hits after it. The measurement of the mark's lifetime must come first, as it reads Time.time against a narrow range and any added frames would spoil it. So the check for eight arrows goes after it, with 30 frames of its own.

For the mechanic I check once after the player has its controls back, and once after the rival's robot is gone. The second check states that my program sends the rival no hit for a blast that belongs to the rival. That is probably how damage is divided between the two programs, but it still has to be confirmed by running the test. The first count stands apart from it, so a failure tells which of the two robots is to blame.

The control carries the other assumption: that a hit of 50 with shieldIgnore set and hitRateAdd at 1 reliably costs an ordinary player health. The fields suggest it was written to get through. If it does not, the new failure is informative, because the present immunity check is then empty. Only test code is touched, and every existing assertion on state, damage and timing keeps its meaning.

@@ -35,6 +35,21 @@
 		}
 
 		bool Until(Func<bool> done, int frames = 1500) { return rival.Until(done, frames); }
+
+		// Lets the frames pass, then checks that the rival has this many hits and no more; a wait for hits alone ends as soon as
+		// their number is right, before one too many could come in.
+		void OnlyHits(int count, int frames)
+		{
+			Until(() => false, frames);
+			Assert.True(hits.Count == count, "Hits: " + string.Join(", ", hits));
+		}
+
+		// The rival hits my player; every call sends the same hit, so one that hurts vouches for one that does not.
+		void Strike()
+		{
+			WeaponHitInfo hit = new WeaponHitInfo { weaponCategory = WeaponCategory.Weapon_001, damage = 50f, shieldIgnore = true, hitRateAdd = 1f };
+			Send(Sync, (int)GameSetup.NPlayerDataType.E_Hitted, hit.DataToString());
+		}
 
 		// A duel (open from level 8) from the hub's quick match in the set that equip puts on, until both players stand in it.
 		void Duel(Func<GameData, EquipSet> equip)
@@ -110,10 +125,13 @@
 			Assert.True(Until(() => { GameObject g = Spawned("FragGrenade"); if (g != null) Foe.GetTransform().position = g.transform.position + Vector3.right;
 				return me.GetState() == me.IDLE_STATE && g == null; }, 90));
 			Assert.True(Until(() => hits.Count > 0, 30));
-			Until(() => false, 300);
+			OnlyHits(1, 300);
+			Assert.True(hits[0] > 0f);
 			Host.Click("-", "Click_Skill1Button");
 			Assert.Equal(me.IDLE_STATE, me.GetState());
 			Assert.True(Until(() => !Hud.CheckInSkillCD(1), 160));
+			// The refused press did the rival no harm.
+			Assert.Single(hits);
 			Host.Click("-", "Click_Skill1Button");
 			Assert.Equal(me.THROWGRENADE_STATE, me.GetState());
 
@@ -136,14 +154,22 @@
 			Stand(Foe, new Vector3(0f, 1f, 1.5f));
 			Host.Click("-", "Click_Skill2Button");
 			float hp = me.GetHp();
-			WeaponHitInfo hit = new WeaponHitInfo { weaponCategory = WeaponCategory.Weapon_001, damage = 50f, shieldIgnore = true, hitRateAdd = 1f };
-			Send(Sync, (int)GameSetup.NPlayerDataType.E_Hitted, hit.DataToString());
+			Strike();
 			Until(() => false, 30);
 			Assert.True(me.GetState() == me.SNOWMANSKILL_STATE && me.GetHp() == hp);
+			// A hit shortly before its end does no harm either.
+			Assert.False(Until(() => me.GetState() != me.SNOWMANSKILL_STATE, 240));
+			Strike();
+			Assert.False(Until(() => me.GetState() != me.SNOWMANSKILL_STATE, 30));
+			Assert.True(me.GetHp() == hp);
 			// After 10 s: 120 at the centre (1 unit up), half at the 3 units' edge, so 90 at 1.5 units.
-			Assert.False(Until(() => me.GetState() != me.SNOWMANSKILL_STATE, 270));
 			Assert.True(Until(() => me.GetState() == me.IDLE_STATE && hits.Count > 0, 60));
+			OnlyHits(1, 60);
 			Assert.Equal(new[] { 90f }, hits);
+			// The same hit costs the player health once the snowman is gone, so it was the snowman that kept it off.
+			Assert.True(me.GetHp() == hp);
+			Strike();
+			Assert.True(Until(() => me.GetHp() < hp, 30));
 		}
 
 		[Fact]
@@ -167,6 +193,8 @@
 			Assert.All(hits, d => Assert.True(d >= 108f));
 			Assert.True(Until(() => buffs.DamageBuffs.Count == 0, 300));
 			Assert.InRange(Time.time - marked, 7.95f, 8.1f);
+			// No ninth arrow came in while the mark ran out.
+			OnlyHits(8, 30);
 		}
 
 		[Fact]
@@ -190,12 +218,16 @@
 			Assert.True(Until(() => hits.Count == 1 && robot == null && !me.GetSkill(Skill.enSkillType.MechanicalCraftsman_Skill01).Started, 30));
 			Assert.InRange(hits[0], 300f, 400f);
 			Assert.True(me.InputController != null && GameApp.GetInstance().GetGameScene().GetCamera().Target == me.GetTransform());
+			// It blows up only once.
+			OnlyHits(1, 60);
 
 			// The rival's robot, started and blown up by its program's messages.
 			Send(Sync, (int)GameSetup.NPlayerDataType.E_SkillStart, (float)Skill.enSkillType.MechanicalCraftsman_Skill01);
 			Assert.True(Until(() => Spawned("SpiderRobot") != null, 30));
 			Send(Sync, (int)GameSetup.NPlayerDataType.E_HandleSkillSlot, (float)Skill.ItemSkillSlot.Slot1);
 			Assert.True(Until(() => Spawned("SpiderRobot") == null, 30));
+			// That blast is the rival's own: my program sends it no hit for it.
+			OnlyHits(1, 30);
 		}
 	}
 }
